InsertHtml accepts a paragraph index, but the HTML never goes into that paragraph. It is inserted at the application's current selection, wherever the user's cursor happens to be, and that selection may even be in another open document. The index only selects a range that is then ignored. The HTML should land in the paragraph the caller names. Replacing should clear that paragraph's text, and appending should put the HTML after that text. In both cases the paragraph must keep its own break so that it does not merge with the paragraph after it.

InsertHtml takes a paragraphIndex and uses it once, to compute `range` from `this.mDocument.Paragraphs[paragraphIndex + 1].Range`. That variable is never read again. The work happens on `selectedRange`, which comes from `this.mDocument.Application.Selection.Range`, and the inline comment openly states that insertion uses the selection and not the paragraph range. The method's parameter therefore has no effect on where the HTML goes. Any caller that passes an index and expects the content to show up in that paragraph gets it wherever the cursor is instead.

There is a second problem. The selection belongs to the Word application, not to the document. If more than one document is open and the user last clicked in another window, `Application.Selection` probably refers to that other document. The HTML would then be imported into a document this object was never given.

The fix is to perform the collapse, the clearing and the InsertFile call on the paragraph's range and stop using the selection. I considered keeping the selection code and calling Select on the paragraph range first. The code itself almost suggests this, since it already has both ranges in hand. But it would move the user's cursor and probably scroll the view, which is a visible side effect the method has no reason to cause. A Range object can be collapsed, cleared and used for InsertFile without involving the selection at all, so I work on the Range directly.

A paragraph's Range includes its trailing paragraph mark, and that matters for both modes. If I cleared the whole range with `Text = string.Empty` in replace mode, the mark would be deleted and the paragraph would merge into the next one. If I collapsed the whole range to its end in append mode, the insertion point would sit after the mark. That is the start of the following paragraph, so "append" would really mean "prefix the next paragraph". So before doing anything else I pull the range's End back by one character when End is greater than Start. The adjusted range covers only the paragraph's text. Collapsing to its end lands just before the mark, and clearing it leaves the mark in place. I set End directly rather than calling MoveEnd, because MoveEnd in this interop surface takes its arguments as object references, and a plain property assignment is simpler and reads the same as the rest of the file.

An empty paragraph is the edge case worth checking. Its range holds only the mark, so after trimming, Start equals End and the range is collapsed. Collapsing it again changes nothing, and setting Text to an empty string on a collapsed range is a no-op. The HTML is then imported in front of the mark, which is what both modes should do for an empty paragraph. The guard on End > Start matters only in case Word ever hands back an already collapsed range, so that End never moves before Start. Paragraphs inside table cells probably end with an end-of-cell marker instead of a plain mark, and that still has to be checked against a real table. Trimming one character should still keep the marker out of the range.

Here is a concrete case. Take a document with two paragraphs, "Alpha" at index 0 and "Beta" at index 1, with the cursor as an insertion point inside "Alpha", and call InsertHtml(1, "<b>x</b>", true). Today the Beta range is computed and discarded. The selection is collapsed, so clearing its text does nothing, and the bold x is imported into the middle of "Alpha" while "Beta" stays untouched. With the change, the range for "Beta" plus its mark spans five characters. It is trimmed to the four characters of "Beta", those are cleared, and the bold x replaces them in the second paragraph. "Alpha" is left alone and both paragraph breaks survive.

Now the same call with replaceContent false. Today the collapse goes to the end of the selection, which again is the cursor inside "Alpha". Afterwards the trimmed range collapses to the position right after "Beta", so the second paragraph reads "Beta" followed by the imported content, still ending in its own mark. One more old failure is worth naming. If the user had selected a whole paragraph including its mark, replace mode today would delete that mark and join two paragraphs. The new lines never touch a mark.

The range is now computed before the temporary file is written, exactly as before. An index outside the document still fails on the Paragraphs indexer with the same COMException as today, and it does so before any file exists. I deliberately do not add my own range check, because that would change the exception callers see, and that is not what this work is about. The Office HTML editor option, the encoding, the wrapper markup, the by-ref false flags and the cleanup in the finally block all stay as they are.

Several comments become false and need rewriting. The header comment says InsertFile is called on the current selection. The inline comments describe the selection, and the Japanese notes speak of the cursor position and the selected range. I rewrite them to describe the paragraph range and the preserved mark. I also add a summary to the method that says the index is zero-based, since the `+ 1` translation to Word's one-based collection is easy to miss, and that says what each value of replaceContent does.

A test should open a document with at least three paragraphs, place the cursor in the first, and insert into the second in both modes. It should assert that the first and third paragraphs' text is unchanged. It should assert that the paragraph count is unchanged, allowing for any paragraphs the HTML itself introduces. It should assert that the second paragraph holds only the imported text when replacing, and its old text followed by the imported text when appending. A case for an empty paragraph and a case for the last paragraph of the document would pin down the trimming logic. A run with a second document focused would confirm that nothing leaks into it.

@@ -1,7 +1,9 @@
 /*
- * Inserts HTML into the active Word document through Word's own HTML import. The markup is written
- * to a temporary UTF-8 file with a byte order mark, and Range.InsertFile is called on the current
- * selection. The temporary file is deleted afterwards, whether or not the insertion succeeded.
+ * Inserts HTML into a paragraph of the Word document through Word's own HTML import. The markup is
+ * written to a temporary UTF-8 file with a byte order mark, and Range.InsertFile is called on the
+ * range of the paragraph chosen by its zero-based index, not on the application's selection. The
+ * paragraph mark itself is never part of that range, so the paragraph keeps its own break. The
+ * temporary file is deleted afterwards, whether or not the insertion succeeded.
  */
 using Microsoft.Office.Interop.Word;
 using Range = Microsoft.Office.Interop.Word.Range;
@@ -20,12 +22,28 @@
             this.mDocument = d;
         }
 
+        /// <summary>
+        /// Inserts <paramref name="html"/> into the paragraph at the zero-based
+        /// <paramref name="paragraphIndex"/> of this document, regardless of where the user's
+        /// selection is.
+        /// </summary>
+        /// <param name="paragraphIndex">Zero-based index of the target paragraph.</param>
+        /// <param name="html">The markup to import.</param>
+        /// <param name="replaceContent">
+        /// true to replace the paragraph's text with the HTML; false to append the HTML after the
+        /// paragraph's text. In both cases the paragraph mark is kept.
+        /// </param>
         public void InsertHtml(int paragraphIndex, string html, bool replaceContent = true)
         {
             // OLE部分を表す要素を追加する
             html = "<!--StartFragment--><!--EndFragment-->" + html + "_<!--Elsa::RichTextTool-->";
 
-            Range range = this.mDocument.Paragraphs[paragraphIndex + 1].Range;
+            // 挿入先の段落の範囲を取得する。段落記号は範囲から外し、段落の区切りを残す
+            Range targetRange = this.mDocument.Paragraphs[paragraphIndex + 1].Range;
+            if (targetRange.End > targetRange.Start)
+            {
+                targetRange.End = targetRange.End - 1;
+            }
 
             // 挿入したいhtmlをテンポラリファイルに保存する
             string tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{System.Guid.NewGuid()}.html");
@@ -38,23 +56,21 @@
                 // Office が既定の HTML エディターかどうかの確認を無効にする
                 this.mDocument.Application.DefaultWebOptions().CheckIfOfficeIsHTMLEditor = false;
 
-                // Insertion happens at the application's current selection, not at the paragraph
-                // range computed above.
-                Range selectedRange = this.mDocument.Application.Selection.Range;
-
-                // With false, the selection collapses to its end, so its text is kept and the HTML
-                // follows it; with true, the selected text is cleared and the HTML goes into the
-                // emptied range.
+                // Insertion happens at the paragraph range computed above, so the HTML lands in the
+                // paragraph chosen by paragraphIndex wherever the user's cursor is.
+                // With false, the range collapses to its end, just before the paragraph mark, so the
+                // paragraph's text is kept and the HTML follows it; with true, the paragraph's text
+                // is cleared and the HTML goes into the emptied range in front of the mark.
                 if (!replaceContent)
                 {
-                    // 現在のカーソル位置にhtmlを挿入する
+                    // 段落のテキストの末尾にhtmlを挿入する
                     object direction = WdCollapseDirection.wdCollapseEnd;
-                    selectedRange.Collapse(ref direction);
+                    targetRange.Collapse(ref direction);
                 }
                 else
                 {
-                    // 選択範囲の内容を置き換える
-                    selectedRange.Text = string.Empty;
+                    // 段落のテキストを置き換える（段落記号は残す）
+                    targetRange.Text = string.Empty;
                 }
 
                 // These go by ref because the interop method takes object references, and each is
@@ -66,7 +82,7 @@
                 try
                 {
                     object missing = System.Type.Missing;
-                    selectedRange.InsertFile(tempFileName, ref missing, ref linkToFile, ref saveWithDocument, ref prefix);
+                    targetRange.InsertFile(tempFileName, ref missing, ref linkToFile, ref saveWithDocument, ref prefix);
                 }
                 catch (COMException)
                 {
